Hero towers always line their soldiers up along the world x axis, both when the heroes first walk out and when the player clicks a new rally point. On a road that itself runs along x, they end up in single file instead of across it. Level designers should be able to choose per tower, in the inspector, between today's x line, the same line along z, and a ring around the rally point with neighbours one spacing apart. A lone hero in a ring stands on the point itself. Towers left alone must behave exactly as now.

The layout of a hero squad is fixed in code today. MoveToInitRally takes the wave's rally transform and adds a Vector3 whose only non-zero component is x, and SetClickRallyPoint builds the same offset twice, once around the clicked terrain point and once around the pulled-in point at the edge of the range. The direction of the line in the three expressions depends on neither the tower nor the map, so a designer has no way to turn the squad except by moving the rally transform, which shifts the line but never rotates it.

With three heroes and a spacing of 1, the x offsets are -1.5, -0.5 and 0.5. For a clicked point at (2, 0, 0), with the tower at the origin and a range of 4, the slots are (0.5, 0, 0), (1.5, 0, 0) and (2.5, 0, 0). On a road running along z that is a sensible barrier. On a road running along x the three stand behind one another. Choosing a line along z gives (2, 0, -1.5), (2, 0, -0.5) and (2, 0, 0.5) for the same click, which puts them across the road.

I want one place that answers where slot i sits relative to the point, and I want all three expressions to use it. Adding a branch beside each of them would also work, but the copies could then drift apart, and a tower whose heroes spawn in a ring and then regroup in a line after a click would look broken. GetFormationOffset therefore takes only the slot index and reads the spacing, the hero count and the chosen formation from the tower.

Rotating the line automatically to face the creep path is tempting, but these methods have only a rally position and a tower position to work with, and the direction from tower to point is a poor guess at the direction of a road. An explicit setting is predictable. I make it an enum with LineX first and as the field's initial value, so a prefab that has never stored this field should load with the current layout. Code that builds a tower and fills in its waves, or that sets the static rally flags from a menu, needs no change, because no existing member changes its name or signature.

The lines start at minus half the total width, so they are not centred: the middle hero of three is at -0.5, not 0. I leave that alone for x because default towers must not move, and I use the same arithmetic for z so that switching axis is a pure quarter-turn choice with no surprise in spacing. The ring is new, so it can be centred properly. Its radius is the spacing divided by twice the sine of pi over the count, which makes the distance between neighbours equal to the spacing. Three heroes get a radius of about 0.577, with offsets near (0, 0, 0.577), (0.5, 0, -0.289) and (-0.5, 0, -0.289).

That formula breaks down for one hero, since the sine of pi is practically zero and the radius would explode. A count below two therefore returns a zero offset. Two heroes need no special care: the radius is 0.5 and they stand on opposite sides of the point along z. An index beyond the count simply wraps around the circle, while the lines keep extending, as the x line does now.

In SetClickRallyPoint the range test stays as it is and still measures each slot, not just the clicked point. A different formation can therefore trip the limit for different clicks, which is right, because it is the slots that must be reachable. The offset for a slot is computed once per pass and reused if the point is pulled back. The setting is read when slots are worked out, so changing it during play does not move positions already stored in rallyPoses; the next click does. The summary above MoveToInitRally describes only the x layout, so it has to be reworded.

A test can go through MoveToInitRally or a handled click and compare positions. It should pin the default at -1.5, -0.5 and 0.5 on x with three heroes, the same values on z for the other line, equal neighbour distances in the ring with a small tolerance, and a finite position exactly on the point for a ring of one.

@@ -20,6 +20,15 @@
 	
 	
 	public int spawnTotalNumber = 3;
+	
+	// How the heroes stand around the rally point. LineX stays first, it is the default layout.
+	public enum _HeroFormation{
+		LineX,
+		LineZ,
+		Ring
+	}
+	
+	public _HeroFormation heroFormation = _HeroFormation.LineX;
 	
 	public UnitSpawnWave[] waves;
 	
@@ -476,21 +485,44 @@
 	
 	
 	/// <summary>
-	/// Before a rally point is saved, heroes line up along x around the wave's rally transform at
-	/// offsets -heroXDistance*spawnTotalNumber/2 + index*heroXDistance; with 3 heroes and spacing 1
-	/// these are -1.5, -0.5 and 0.5.
+	/// Before a rally point is saved, heroes take their formation slot around the wave's rally
+	/// transform; afterwards they go to rallyPosition.
 	/// </summary>
 	public void MoveToInitRally(UnitHeroAttack hero, UnitSpawnWave wave, Vector3 rallyPosition, int index){
 		
 		if(!haveSaveRallyPoint){
-			Vector3 initRallyPosition = wave.rallyPos.position
-			+ new Vector3(-heroXDistance*spawnTotalNumber / 2+ index*heroXDistance,
-			0, 0);
+			Vector3 initRallyPosition = wave.rallyPos.position + GetFormationOffset(index);
 			hero.MoveSoldierToRally(initRallyPosition);
 		}else{
 			hero.MoveSoldierToRally(rallyPosition);
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Offset of a slot from the rally point. Both lines use
+	/// -heroXDistance*spawnTotalNumber/2 + index*heroXDistance on their axis; with 3 heroes and
+	/// spacing 1 these are -1.5, -0.5 and 0.5. Ring puts neighbours heroXDistance apart on a circle
+	/// centred on the point.
+	/// </summary>
+	private Vector3 GetFormationOffset(int index){
+		float lineOffset = -heroXDistance*spawnTotalNumber / 2 + index*heroXDistance;
+		
+		if(heroFormation == _HeroFormation.LineZ){
+			return new Vector3(0, 0, lineOffset);
+		}
+		else if(heroFormation == _HeroFormation.Ring){
+			// A single hero has no neighbour, so it stands on the point itself.
+			if(spawnTotalNumber < 2){
+				return Vector3.zero;
+			}
+			float radius = heroXDistance / (2*Mathf.Sin(Mathf.PI / spawnTotalNumber));
+			float angle = 2*Mathf.PI*index / spawnTotalNumber;
+			return new Vector3(Mathf.Sin(angle)*radius, 0, Mathf.Cos(angle)*radius);
+		}
+		
+		return new Vector3(lineOffset, 0, 0);
 	}
 	
 	
@@ -535,15 +567,14 @@
 			{
 				rallyPos = hit.point;
 			 	for(int i = 0; i < spawnTotalNumber; i ++){
-					rallyPoses[i] = hit.point+ new Vector3(-heroXDistance*spawnTotalNumber / 2 
-					 + i*heroXDistance, 0, 0);
+					Vector3 slotOffset = GetFormationOffset(i);
+					rallyPoses[i] = hit.point + slotOffset;
 					Vector3 dir = (rallyPos - this.transform.position).normalized;
 					dir.y = 0;
 				 	if(Vector3.Distance(rallyPoses[i], transform.position) > GetRange()){
 					 rallyPos = transform.position + dir * GetRange();
 					 if(Physics.OverlapSphere(rallyPos, 0.1f).Length > 0){
-					 	rallyPoses[i] = rallyPos + new Vector3(-heroXDistance*spawnTotalNumber / 2 
-						 + i*heroXDistance, 0, 0);
+					 	rallyPoses[i] = rallyPos + slotOffset;
 					 }else{
 					 	GameMainUI2.Instance.ShowCross(rallyPos);
 						return;
